The detail type wizard step leaves the user guessing when it cannot go ahead. If the radio control holds no usable option, Next fails with a raw parse exception or, for an unknown number, does nothing. Options 2 and 4 also do nothing when the detail type has no page class yet. When the check for other uses of a page cannot load the detail types, the message gives only the load error and not what it means for the page. Each case should tell the user plainly what is wrong. The unusable-option and missing-page cases should leave the view open and return Success. Working choices must behave as they do now.

OnNext turns the value of rbaUseDetail1 into a number with int.Parse and switches on it. That call is the first weak point. A null value makes it throw ArgumentNullException, an empty or non-numeric one FormatException, and a number too large for an int OverflowException. The comment beside it says outright that the method does not catch any of these. So a missing choice, which is an ordinary user slip, leaves the method as an exception.

The second weak point is silence. The switch handles 1 to 4 and has no default, so a value such as "7" parses, matches nothing and falls through to a Success result. Options 2 and 4 do their work only when strClassName is non-empty, and neither has an else. A user who picks one of them for a detail type without a page presses Next, and nothing visible happens. Nothing tells them that the missing page is the reason.

The third is in the page use check. When the load fails, the branch sets msg to resultOut.Description alone and sets result to true, so the page is treated as in use. That caution is right, because a failed load cannot show that the page is free. But the description explains only the load. It does not say that the page is being kept because of it, and if the description is empty the text says nothing at all.

For the parse I prefer int.TryParse to a try and catch around int.Parse. No choice is an expected state here, not an exceptional one, and TryParse leaves zero in radioBtn for all three failures. Zero is not one of the options, so a default case in the switch can answer for an unreadable value and for an unknown number with the same message. One place then covers both, and neither can drift away from the other. Text that parses today gives the same number through TryParse.

For options 2 and 4 an else on the existing class name test is enough. Both lack the same thing, so they share one message: no page is assigned yet, so create or select one first. That advice matches options 1 and 3, which create a page and pick an existing one. I considered testing the class name once before the switch, but options 1 and 3 have to work without a class name, so the test belongs inside the two cases that depend on it.

The result code needs a decision. Today options 2 and 4 without a class name return Success with the view still open, and I keep that. The framework probably reacts to an error Result in some way of its own, and returning one after a message box could report the same slip twice. The unreadable choice gets the same treatment, so a caller that now receives an exception from the parse receives Success after a message instead. That is the one change in outcome a caller can notice, and it deserves a line in the method's summary.

Take an empty string from rbaUseDetail1. Under the present lines int.Parse throws FormatException before the switch is reached. Under the new ones radioBtn is 0, the default case asks the user to select an option, and the method returns Success. With "2" and an empty strClassName, the present code skips the editor call and returns Success with no sign of why. The new code returns the same Success after saying that no page is assigned. With "2" and a real class name, the editor is still started with the same arguments.

For the load failure, suppose resultOut.Description is "Timeout expired". Today msg is exactly that. Afterwards it opens with a sentence saying that the page is kept because the detail types that may use it could not be loaded, followed by a blank line and then "Timeout expired". The original cause stays in full for whoever has to look into it, and result is still true, so the decision itself does not move.

The texts go in as private constants next to the existing ones, since that is how this class holds its wording. Two comments also have to follow the code: the one that says int.Parse throws uncaught, and the one that says option 2 does nothing without a class name. The option 4 comment remains correct but should mention the message as well.

Tests should pin down that null, "", "abc" and "7" each produce the option message, start no child applet and do not close the view. Options 2 and 4 with an empty class name should produce the missing page message and return Success. A failing load should give a text that contains both the new explanation and the load's own description, with the page still counted as in use. Option 4 with a class name should still close the view with the retOut payload.

@@ -42,6 +42,19 @@
         private const string m_INSPECTIONTYPEFOUND = "Page is used by: \r\n\r\n";
         private const string m_INSPECTIONTYPE = "Inspection Type";
         private const string m_DETAILTYPE = "Detail Type";
+        /// <summary>
+        /// Shown by OnNext when the radio control does not hold one of the options it handles.
+        /// </summary>
+        private const string m_NOOPTION = "Please select one of the options before continuing.";
+        /// <summary>
+        /// Shown by OnNext when the chosen option needs a page and the detail type has none.
+        /// </summary>
+        private const string m_NOPAGE = "No page is assigned to this detail type yet. Please create or select a page first.";
+        /// <summary>
+        /// Header of the message that IsPageInUse builds when the load fails; the description of
+        /// the failure follows it.
+        /// </summary>
+        private const string m_LOADFAILED = "The page is kept because the detail types that may use it could not be loaded: \r\n\r\n";
 		#endregion
 
 		#region  Constructor
@@ -172,7 +185,8 @@
                 else
                 {
                     // A failed load cannot show that the page is free, so it is kept.
-                    msg = resultOut.Description;
+                    // The message says so before it gives the cause.
+                    msg = m_LOADFAILED + resultOut.Description;
                     result = true;
                 }
 
@@ -194,13 +208,18 @@
 			return result;
         }
 
+		/// <summary>
+		/// Acts on the option the user chose. Without a usable option, or with option 2 or 4 and
+		/// no saved class name, it shows a message, leaves the view open and returns Success.
+		/// </summary>
 		public Result OnNext()
 		{
 			Result result = Result.Success;
 			string strDefaultPath = m_DEFAULTPATH;
-			// The selected option is read through the decorated control name; a value that is not
-			// numeric makes int.Parse throw, and this method does not catch it.
-			int radioBtn = int.Parse((string)GetControlValue( GetDecoratedName("rbaUseDetail1")));
+			// The selected option is read through the decorated control name; a missing or
+			// non-numeric value leaves 0 here, which the default case below reports.
+			int radioBtn;
+			int.TryParse((string)GetControlValue( GetDecoratedName("rbaUseDetail1")), out radioBtn);
 			
 			string strClassName		= (string)GetStateValue("ClassName");
 			string strDescription   = (string)GetStateValue("Description");
@@ -217,12 +236,16 @@
 					break;
 
 				case 2:
-					// With no saved class name, option 2 does nothing and the method returns
-					// Success with the view still open.
+					// With no saved class name there is nothing to edit; the user is told so and
+					// the method returns Success with the view still open.
 					if (strClassName.Length > 0)
 					{
 						result = this.CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed), new object[]{false, strClassName, m_EDITPAGETITLE, strDescription});
 					}
+					else
+					{
+						OpenMessageBox(m_NOPAGE);
+					}
 
 					break;
 
@@ -233,7 +256,8 @@
 					break;
 
 				case 4:
-					// Option 4 also requires a saved class name; otherwise the view stays open.
+					// Option 4 also requires a saved class name; otherwise the user is told that no
+					// page is assigned and the view stays open.
 					if (strClassName.Length > 0)
 					{
                         retOut = new object[]{"", 1, ""};
@@ -255,7 +279,17 @@
 
 						this.CloseModalView(retOut);
 					}
-
+					else
+					{
+						OpenMessageBox(m_NOPAGE);
+					}
+
+					break;
+
+				default:
+					// No option, an unreadable value or an unknown number: the view stays open so
+					// that the user can choose again.
+					OpenMessageBox(m_NOOPTION);
 					break;
 			}
 
